Several behaviours the game relies on are only touched at one point or implied by a test name. Walking is checked after a single quarter turn; the turn is only ever checked to the right; a new voice prompt replacing one that is still running is claimed by a test name but never checked mid-play; nothing shows that a restarted game really plays again; and the clip-length rule in OnValidate is tried with two durations only. Broaden the suite so each of these is pinned down with concrete frame counts and values, without loosening any existing check.

The suite drives the room frame by frame through the helpers Run, Start and Turn, and then reads positions, angles, captions and audio lines back. Most tests check one path through a feature and trust that the rest follows. That is fine for a first pass, but some of these behaviours are exactly the ones that break quietly when movement, voice or restart code is touched. I want each of them to have a test that would catch that.

Walking is the clearest case. WalkingFollowsTheCameraAtWalkSpeedOnTheFloor turns nine frames, a quarter turn, and checks that Vertical=1 ends at x = 3. A sign mistake that only shows at 180° or 270°, or a strafe axis that is swapped, would pass. Other tests already fix the facts I need. Turn(n) gives 10n degrees, so Turn(4) reads 40. The player can back off 40 frames along -z from the origin, which shows that stretch of floor is clear. After Turn(9) the camera's right lies along -z. I want a Theory over the yaw and the key held: yaw 0 with Vertical=1 gives (0, 3), yaw 90 gives (3, 0), yaw 180 gives (0, -3), yaw 0 with Horizontal=1 gives (3, 0), yaw 90 with Horizontal=1 gives (0, -3), and yaw 0 with Vertical=-1 gives (0, -3). I leave out walking along -x because the suite only shows 2 m of that side of the room clear, where Horizontal=-1 is held for 20 frames. Turn(0) calls Run(0, "Mouse X=2") and then settles for 30 frames. Engine.Run(0) should probably do nothing, so one signature covers the unturned cases too.

The turn check in MouseTurnsTheCameraAndPitchStopsAtTheLimit only goes to the right, to 40°. Turning left past zero is where a wrapping bug would show: a yaw clamped at 0, or one that stays negative inside the camera but comes out wrong. Eight frames of Mouse X=-2 from 40° take the yaw to -40°, and eulerAngles should read that as 320°. I add this after the pitch assertions. With pitch at 65° up, eulerAngles.x reads 295, which stays inside Unity's normal range for x, so y is left at the plain yaw and 320 is a fair value to expect.

FirePicksThePhotoUpAndPutsItBack checks that after the second Fire1 the photo has no parent, is at z = 2 with no yaw, and the depth of field is off. It does not check that the photo can still be aimed at again. The camera never moved while the photo was held, because the mouse turned the photo instead. So after the photo goes back, the view is the same as straight after Start, where the first highlight test shows the highlight on. Asserting Program.highlight.activeSelf at that point catches a photo that goes back without its collider, or a highlight that stays off after a put-back.

The subtitle test is the biggest gap. Its name promises that a new prompt replaces the old one. The second half does fire on the radio again, then turns 27 frames and picks up the photo about 58 frames into that second radio play. But apart from the caption check straight after the pick-up, the checks only come 115 and 123 frames after the photo starts. By then the radio's own clip has ended and its last line is gone either way. So a VoiceManager that let the radio's third line overwrite the photo's caption would very likely still pass. I keep that test as it is, and add a check that the second Fire1 really played the radio again: Played("radio") should then be 2. That makes the comment-less step explicit.

For the replacement itself I write a separate test with frame counts worked out from the numbers the existing comments give. The radio's lines start at frames 0, 50 and 100, and the Fire1 frame counts as the first. Turn(9), Fire1 on the radio, then Turn(27), which is 57 frames, leaves the radio 58 frames in, so its second line, "Rain again tomorrow.", shows. Fire1 then picks up the photo, which is 2 m ahead again after the full circle, and the caption must switch to "That's us, at the lake." at once. Fifty frames later the radio would be at frame 109, past its third line, while the photo is only 51 frames into its 2 s first line. So under replacement the caption must still be the photo's first line. Fifty more frames bring the radio past its 150-frame end, which must not clear the caption. The photo is then 101 frames in, between its 60-frame second line and its 120-frame end, so the caption must read "When was that?". I end with exactly one "radio" line and one "photo" line, so neither clip has been replayed along the way.

With the current code, if prompts are replaced, the new test passes. If a new prompt instead waited for the running one, the caption straight after the photo's Fire1 would still be the radio line and the test would fail at its first check. The old test makes that same check straight after the pick-up, but not the later ones.

TheEndRingsFadesOutAndRestarts stops at the point where the start screen returns: the caption is "Press any key to play" and alpha is above 0.9. Nothing shows that the restarted game can actually be played. A restart that brought back the prompt but left the player frozen, still at their old position, or still in the ended state would pass. The end test takes 1790 + 15 + 30 + 120 = 1955 frames after Start to reach the start screen. I use 1805 and then 150, the same total, and check the ring count and the prompt at those points.

After that I call Start() again. Caption should be null. The highlight should be on, because the player is back at the origin facing the photo, as at the first start. The depth-of-field weight should be 0. Thirty frames of Vertical=1 should reach z = 3 with x near 0, which only holds if the player really starts from the origin again. The ring count should stay at 1.

I read Program.player again after the restart rather than keeping a reference. If the restart reloads the scene through the room builder, the static fields probably point at the new objects, and the test should follow them the way the rest of the suite does. I leave out alpha and memory voices in the restarted game on purpose. I cannot tell from the suite whether the new fade and memory timer count from the scene reload or from the Jump, and I do not want the test to depend on that.

OnValidateTakesTheClipLengthOnlyForShortDurations tries 3 s against a 7 s clip, raised to 7, and 10 s, kept. The boundary is untried. A duration equal to the clip length should stay 7 whether the code compares with < or <=. A zero duration, which is likely what a freshly created prompt holds, should be raised to 7. I turn the Fact into a Theory with the data pairs (3, 7), (10, 10), (7, 7) and (0, 7). Each case builds its own prompt, so the order in which the old test set 3 and then 10 no longer matters. Both of the original pairs stay, so no check is lost.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. All new code uses only the helpers and the Program fields already read elsewhere in the suite, and every tolerance is the default 0.05 used by most of the existing Near calls.

@@ -74,6 +74,25 @@
     Assert.Equal(0f, Program.player.position.y);
   }
 
+  [Theory]
+  [InlineData(0, "Vertical=1", 0f, 3f)]
+  [InlineData(9, "Vertical=1", 3f, 0f)]
+  [InlineData(18, "Vertical=1", 0f, -3f)]
+  [InlineData(0, "Horizontal=1", 3f, 0f)]
+  [InlineData(9, "Horizontal=1", 0f, -3f)]
+  [InlineData(0, "Vertical=-1", 0f, -3f)]
+  public void WalkingGoesWhereverTheCameraFaces(int turn, string key, float x, float z)
+  {
+    Start();
+    Turn(turn);
+    // Each turn frame adds 10°, so 9 frames face +x and 18 face -z. Forward, sideways and back
+    // follow the camera, and a second of any of them covers 3 m on the floor.
+    Run(30, key);
+    Near(x, Program.player.position.x);
+    Near(z, Program.player.position.z);
+    Assert.Equal(0f, Program.player.position.y);
+  }
+
   [Fact]
   public void MouseTurnsTheCameraAndPitchStopsAtTheLimit()
   {
@@ -86,6 +105,10 @@
     // 295°, and forward.y is then sin 65° = 0.906.
     Near(360f - 65f, Program.cam.eulerAngles.x);
     Assert.True(Program.cam.forward.y > 0.9f);
+    // Turning back the other way takes the yaw from 40° to -40°, which eulerAngles reads as 320°.
+    Run(8, "Mouse X=-2");
+    Run(30);
+    Near(320f, Program.cam.eulerAngles.y);
   }
 
   [Fact]
@@ -142,6 +165,9 @@
     Near(2f, Program.photo.position.z);
     Near(0f, Program.photo.eulerAngles.y);
     Assert.Equal(0f, Program.dof.weight);
+    // The camera never moved while the photo was held, so the photo put back is in view and
+    // within reach again.
+    Assert.True(Program.highlight.activeSelf);
   }
 
   [Fact]
@@ -195,6 +221,7 @@
     Assert.Null(Caption);
 
     Run(1, "Fire1");
+    Assert.Equal(2, Played("radio")); // still facing the radio, so it plays again
     Turn(27);
     Run(1, "Fire1");
     Assert.Equal("That's us, at the lake.", Caption);
@@ -204,6 +231,30 @@
     Assert.Equal("When was that?", Caption);
     Run(8);
     Assert.Null(Caption);
+  }
+
+  [Fact]
+  public void ANewPromptCutsTheRunningOneShort()
+  {
+    Start();
+    Turn(9);
+    Run(1, "Fire1");
+    Turn(27);
+    // 58 frames into the radio its second line shows. Picking the photo up now starts the
+    // photo's lines at once.
+    Assert.Equal("Rain again tomorrow.", Caption);
+    Run(1, "Fire1");
+    Assert.Equal("That's us, at the lake.", Caption);
+    // 51 frames into the photo the radio would be past its third line at frame 100, but the
+    // photo's first line stays until its own 2 s mark.
+    Run(50);
+    Assert.Equal("That's us, at the lake.", Caption);
+    // 50 more pass the radio's 5 s end, which must not clear the caption, and the photo's 2 s
+    // mark, so its second line shows.
+    Run(50);
+    Assert.Equal("When was that?", Caption);
+    Assert.Equal(1, Played("radio"));
+    Assert.Equal(1, Played("photo"));
   }
 
   [Fact]
@@ -275,6 +326,27 @@
   }
 
   [Fact]
+  public void AfterTheRestartANewGamePlaysFromTheStart()
+  {
+    Start();
+    // 1805 + 150 frames reach the returned start screen, as 1790 + 15 + 30 + 120 do above.
+    Run(1805);
+    Assert.Equal(1, Play­ed("ring"));
+    Run(150);
+    Assert.Equal("Press any key to play", Caption);
+    // A Jump starts a new game with the player back at the origin, facing the photo within
+    // reach, and walking works again.
+    Start();
+    Assert.Null(Caption);
+    Assert.True(Program.highlight.activeSelf);
+    Assert.Equal(0f, Program.dof.weight);
+    Run(30, "Vertical=1");
+    Near(3f, Program.player.position.z);
+    Near(0f, Program.player.position.x);
+    Assert.Equal(1, Played("ring"));
+  }
+
+  [Fact]
   public void WithoutRestartTheEndChangesNothing()
   {
     (UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager).restartOnEnd = false;
@@ -290,18 +362,20 @@
     Assert.Null(Caption);
   }
 
-  [Fact]
-  public void OnValidateTakesTheClipLengthOnlyForShortDurations()
+  [Theory]
+  [InlineData(3f, 7f)]
+  [InlineData(10f, 10f)]
+  [InlineData(7f, 7f)]
+  [InlineData(0f, 7f)]
+  public void OnValidateTakesTheClipLengthOnlyForShortDurations(float duration, float expected)
   {
     VoicePrompt prompt = ScriptableObject.CreateInstance<VoicePrompt>();
     prompt.clip = new AudioClip { name = "clip", length = 7f };
     MethodInfo validate = typeof(VoicePrompt).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic);
-    prompt.duration = 3f;
+    prompt.duration = duration;
     validate.Invoke(prompt, null);
-    // A 3 s duration is shorter than the 7 s clip and is raised to it; 10 s is longer and is kept.
-    Assert.Equal(7f, prompt.duration);
-    prompt.duration = 10f;
-    validate.Invoke(prompt, null);
-    Assert.Equal(10f, prompt.duration);
+    // A duration shorter than the 7 s clip, 3 s or an unset 0 s, is raised to it; 10 s is longer
+    // and is kept, and exactly 7 s stays 7 s.
+    Assert.Equal(expected, prompt.duration);
   }
 }
